The reporting page model always returns every reporting group, whatever the caller is interested in. Someone looking for one number has to scan all pools, including appearance dates that have passed. Let callers of the model address pass an optional `number` and an optional `upcomingOnly` in the query string to narrow the groups. Without them, the answer must stay as it is today.

GetModel takes no arguments. When the setting shows reporting groups, it loads everything GetReportingGroupsAll returns, groups the rows by pool, appearance date, group number and note, and turns every set into an item. Nothing between the load and the Select lets a caller say which sets matter, so a page that wants the item for a single number has to receive them all and search for itself. Past dates also stay in the list for as long as the service returns them.

I want two optional parameters on the existing action rather than a second route. The heading, body and flags are needed either way, and a separate route would have to repeat the model or split it. With defaults of null and false, a plain request to the model route binds as before, and C# code calling GetModel() with no arguments still compiles, though anything already built against it needs a rebuild. The setting keeps its say: when groups are hidden the list stays null, and the options have nothing to act on.

The place where the number is tested matters. Filtering the rows before GroupBy looks simpler, but it would throw away the neighbours of the matching row, and the items are meant to show ranges of consecutive numbers. So I filter the finished sets and keep a set whole if any of its rows has that StartNumber. Take one set with rows 5, 6 and 7 appearing today, and another with row 12 that appeared yesterday. Today both sets always come back. With number=6 only the first remains, still holding 5, 6 and 7; a row filter would have left it with 6 alone. With number=99 neither set matches and the list is empty rather than null, which keeps "no match" distinct from "groups hidden".

For upcomingOnly I compare the appearance date with DateTime.Today, not with the current time. A group due at nine this morning should still be listed at ten, when a late arrival is most likely to look for it. In the example, upcomingOnly=true keeps the set for today and drops the one from yesterday. The two options combine, so number=12 with upcomingOnly=true gives an empty list. That pairing is useful because the same number can probably turn up in more than one pool over time. "Today" is the server's day, which is worth checking if the site serves courts in another time zone.

The comment at the top of the file describes how the groups are built, so it should mention the narrowing too. Tests should pin down that a call without options returns every set in the same order, that a number in the middle of a run keeps the full run, that an unknown number gives an empty list, that a date of today survives while yesterday does not, and that hidden groups stay null even when a number is passed.

@@ -1,7 +1,8 @@
 /*
  * Serves the reporting page. Its model carries the cached heading, body and flags, plus reporting
  * groups when the setting allows; these are built from all pool rows and collapsed into ranges of
- * consecutive numbers. A status request first validates the caller's logon together with the
+ * consecutive numbers. The caller can narrow the groups to those holding one number, to those
+ * not yet past, or both. A status request first validates the caller's logon together with the
  * client IP address. It then returns either the error message or a status text from the pool or
  * panel helper, chosen by the one-step summoning setting. The class-level claim check for the
  * Reporting tab covers both actions.
@@ -21,8 +22,12 @@
     [RoutePrefix("api/reporting")]
     public class RegistrationController : ApiController
     {
+        // Both options come from the query string and only narrow the reporting groups. When they
+        // are left out, every group is returned.
+        //   number       - keep only the items that contain this number.
+        //   upcomingOnly - drop the items whose appearance date is before today.
         [Route("model")]
-        public ReportingModel GetModel()
+        public ReportingModel GetModel(int? number = null, bool upcomingOnly = false)
         {
             // Stays null when reporting groups are hidden, and the model passes that null through.
             List<ReportingGroupItemModel> groups = null;
@@ -33,6 +38,21 @@
                 // Rows that share pool, appearance date, group number and note form one item. The
                 // type and address come from the first row of each set.
                 var groupsByDate = reportingGroups.GroupBy(group => new { group.PoolId, group.AppearanceDate, group.GroupNumber, group.RequiredNote });
+
+                if (number.HasValue)
+                {
+                    // The whole set is kept, not just the matching row, so that the number still
+                    // appears inside the range it belongs to.
+                    groupsByDate = groupsByDate.Where(group => group.Any(row => row.StartNumber == number.Value));
+                }
+
+                if (upcomingOnly)
+                {
+                    // Compared with the start of the day, so an appearance set for earlier today
+                    // is still listed.
+                    var today = DateTime.Today;
+                    groupsByDate = groupsByDate.Where(group => group.Key.AppearanceDate >= today);
+                }
 
                 groups = groupsByDate.Select(group => new ReportingGroupItemModel {
                         PoolId = group.Key.PoolId,
